Editing a bank transfer after it has been answered only half works. A Pending transfer cannot be corrected at all: the call does nothing and reports no error, whatever status is asked for. On Accepted and Rejected transfers the corrected date, number and amount are thrown away. Unsupported status changes are silently ignored. A changed transaction number is never checked against other transfers. Accepted is the only direction that records a reason. The apology email for a reversed acceptance goes out before anything is saved. Neither direction notifies the owner.

Wanted: details can be corrected on a transfer of any status. Amount corrections keep the balance right. A changed number must be unique among valid transfers. Unsupported status changes are refused with a validation error. The reason is recorded in both directions. The owner gets an email and a notification only after the change is stored. If the email fails after the save, the caller still sees the error.

Today UpdateAsync loads the valid transfer with its User and applies the cool-down check when ResponseDate is set. It then runs one of three branches. Directed rows get their payment date, transaction number and amount replaced, and the old amount is swapped for the new one on the user's balance. An Accepted row asked to become Rejected loses its value from the balance, takes the reason as Message and sends the apology email. A Rejected row asked to become Accepted gains its value and sends the other apology email. Then a single SaveChangesAsync stores everything.

Every other combination falls through all three branches and just saves an unchanged entity. A Pending row, which never has a ResponseDate and so always passes the cool-down check, cannot be edited at all. Accepted to Accepted and Rejected to Rejected do nothing either, even though the caller passes a new transactionNumber, paymentDay and value. So the caller has no way to fix a typo in the number of an accepted transfer, and gets no sign that its input was dropped. Requests like Accepted to Pending, or Pending to Accepted, also succeed silently and change nothing.

There are smaller gaps as well. The Directed branch assigns the new transactionNumber without the duplicate check that AddBankTransaction runs. The Rejected-to-Accepted branch keeps the old rejection text in Message and ignores the reason. Neither transition sends a notification, although first-time Accept and Reject do. The Accepted-to-Rejected branch sends its email before the save. If the save then fails, the owner has been told of a reversal that never happened.

I want UpdateAsync to be one consistent pipeline instead of three special cases. First I work out the target status. Directed rows keep Directed whatever the caller asks, which preserves today's behaviour of ignoring the requested status for them. Then I validate the transition before touching anything. Then I apply detail corrections under the stored status, then the status switch, save once, and only afterwards inform the owner.

I split this into four small private helpers next to UpdateAsync. EnsureStatusChangeAllowed throws ValidException for a Pending row asked to become anything else, because answering belongs to AcceptBankTransaction and RejectBankTransaction. AcceptBankTransaction credits through walletRepository.AddBalance, and both send the first-time emails. Mixing that into an edit would give two different credit paths. It also throws for any move to Pending or Directed. After those checks, the only real transitions left are Accepted to Rejected and Rejected to Accepted. ApplyDetailChangesAsync corrects number, date and amount. ApplyStatusChange moves the amount on or off the balance and records the reason. NotifyStatusChangeAsync sends the notification and the matching apology email.

Because detail changes now apply to every status, I need one definition of "credited". RemoveAsync already treats Accepted and Directed as the statuses whose value sits on the balance. I pull that condition into a small IsCredited helper and use it in both places, so the two methods cannot drift apart. The comment in RemoveAsync about Accepted or Directed stays true.

The order of the balance arithmetic matters, and applying details first under the stored status keeps it simple. Take an Accepted row of 30 on a balance of 100, where the caller asks for value 50 and Rejected. Detail correction gives 100 − 30 + 50 = 120. The switch to Rejected then removes the corrected value, 120 − 50 = 70. The net result is 100 − 30, which is exactly what was credited, and the stored Value is now 50. Under the present lines the same call also ends at 70, but the amount correction is discarded. For a Rejected row of 30 on a balance of 100, asked for Accepted with the same value, both versions give 130. The difference is that Message now holds the reason instead of the old rejection text.

For Directed rows the example in the current comment still holds: balance 100, old 30, new 50 gives 120. The requested status is still ignored for them. What is new is the uniqueness check. When the number differs from the stored one, I look for another valid row with that number and a different Id. If one exists, I throw the same "Bank Transaction is Already made before" message that AddBankTransaction uses. Excluding the row's own Id matters, because callers that resend the unchanged number would otherwise be refused. That is also why I run the query only when the number actually changes.

I considered stamping ResponseDate on a status switch, since the Accept and Reject paths stamp it. I decided against it. The cool-down window is measured from ResponseDate, so stamping it on every flip would let a transfer be toggled forever by flipping it just before the window closes. The replaced branches never set it either. Leaving it untouched keeps the window anchored to the first answer.

The ordering of side effects changes on purpose. Today the apology email for Accepted to Rejected goes out before SaveChangesAsync, and a template failure stops the method with nothing stored. In the new flow the save comes first, then the notification, then the email. This matches how RemoveAsync already works. The mail helpers still rethrow, so a template failure after the save still surfaces to the caller even though the change is stored. I send the notification before the email so that a broken template does not also suppress the notification. The notification types reuse the two that first-time answers use: RejectBankTransaction when the row ends Rejected, ApproveBankTransaction when it ends Accepted. Notifications and emails go out only when a status switch actually happened, never for pure detail corrections.

The caller-visible changes are these. Pending rows can now have their details corrected. Accepted and Rejected rows keep corrected details instead of discarding them. A Pending row asked to become Accepted or Rejected, or any move to Pending or Directed, now throws ValidException instead of silently doing nothing. A changed number that collides with another valid transfer now throws. The reason is stored when re-accepting. The owner gets a notification on every switch. The apology emails are sent after the save. The method signature stays the same, so the interface and the scoped registration are unaffected.

A few edge cases are worth stating. A Pending row with Pending requested passes validation and only gets its details corrected, with no balance change. A Rejected row whose value is corrected and that stays Rejected changes no balance, because nothing was credited. Any ValidException from validation or the duplicate check is raised before the entity is modified or saved. A late transfer still fails the cool-down check first, exactly as now.

Tests should pin down several things. The 100/30/50 arithmetic should hold for an Accepted row staying Accepted, giving 120, and for an Accepted row switched to Rejected with a new value, giving 70. A Directed row should keep Directed when the caller asks for Accepted. A Pending row asked for Accepted should throw, and no notification should be sent. A duplicate number owned by another valid row should be refused, while resending the row's own number should be accepted. Rejected to Accepted should store the reason and send an ApproveBankTransaction notification. Finally, a template failure on the apology email should leave the change saved.

@@ -340,8 +340,10 @@
         }
 
         /// <summary>
-        /// Edits a transfer within the cool-down window. What changes depends on the stored status
-        /// and the requested one, and any balance change is made on the tracked User.
+        /// Edits a transfer within the cool-down window. The date, number and amount can be
+        /// corrected on a row of any status, and an answered row can be switched between Accepted
+        /// and Rejected; any other status change throws ValidException. Balance changes are made
+        /// on the tracked User, and a status switch notifies and emails the owner after the save.
         /// </summary>
         public async Task UpdateAsync(Guid id, string transactionNumber, DateTime paymentDay, double value, BankTransactionStatus bankTransactionStatus, string reason)
         {
@@ -361,40 +363,129 @@
                     }
                 }
 
-                // For Directed rows, only the date, number and amount change. The old amount is
-                // taken off the balance and the new one added: balance 100, old 30, new 50 gives
-                // 120. The requested status and reason are not used here.
-                if (transaction.BankTransactionStatus == BankTransactionStatus.Directed)
-                {
-                    transaction.PaymentDate = paymentDay;
-                    transaction.TransactionNumber = transactionNumber;
-                    transaction.User.Balance -= transaction.Value;
-                    transaction.Value = value;
-                    transaction.User.Balance += value;
-                }
-                else if (transaction.BankTransactionStatus == BankTransactionStatus.Accepted && bankTransactionStatus == BankTransactionStatus.Rejected)
-                {
-                    transaction.User.Balance -= transaction.Value;
-                    transaction.BankTransactionStatus = bankTransactionStatus;
-                    transaction.Message = reason;
-                    // This mail helper rethrows, so a template failure stops the method before the
-                    // save and nothing is persisted.
-                    SendSorryOfAcceptBankTransactionEmail(transaction.User.Email, transaction.TransactionNumber, reason);
-                }
-                else if (transaction.BankTransactionStatus == BankTransactionStatus.Rejected && bankTransactionStatus == BankTransactionStatus.Accepted)
-                {
-                    transaction.User.Balance += transaction.Value;
-                    transaction.BankTransactionStatus = bankTransactionStatus;
-                    SendSorryOfRejectBankTransactionEmail(transaction.User.Email, transaction.Code , transaction.Value , transaction.User.Balance);
-                }
+                // Directed rows keep their status whatever is requested, so only their details
+                // change. Any other requested status is checked before anything is modified.
+                var targetStatus = transaction.BankTransactionStatus == BankTransactionStatus.Directed
+                    ? BankTransactionStatus.Directed
+                    : bankTransactionStatus;
+                EnsureStatusChangeAllowed(transaction.BankTransactionStatus, targetStatus);
+
+                // Details are corrected first, under the stored status: on a credited row the old
+                // amount comes off the balance and the new one goes on, so balance 100, old 30,
+                // new 50 gives 120. Rejected and Pending rows change no balance here.
+                await ApplyDetailChangesAsync(transaction, transactionNumber, paymentDay, value);
+
+                // A switch between Accepted and Rejected then moves the (possibly corrected)
+                // amount on or off the balance and records the reason.
+                var statusChanged = ApplyStatusChange(transaction, targetStatus, reason);
 
                 // One save persists both the transaction and the included User's balance, because
                 // both are tracked.
                 await context.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                throw;
+
+                // The owner is told only after the change is stored. The mail helpers rethrow, so a
+                // template failure reaches the caller even though the update is already saved.
+                if (statusChanged)
+                {
+                    await NotifyStatusChangeAsync(transaction, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pending rows are answered only through AcceptBankTransaction or RejectBankTransaction,
+        /// and no row can be moved back to Pending or into Directed. Keeping the same status is
+        /// always allowed.
+        /// </summary>
+        private static void EnsureStatusChangeAllowed(BankTransactionStatus currentStatus, BankTransactionStatus targetStatus)
+        {
+            if (currentStatus == targetStatus)
+                return;
+
+            if (currentStatus == BankTransactionStatus.Pending)
+                throw new ValidException("Pending bank transaction must be accepted or rejected before its status can be changed");
+
+            if (targetStatus == BankTransactionStatus.Pending || targetStatus == BankTransactionStatus.Directed)
+                throw new ValidException($"Bank transaction can not be changed from {currentStatus} to {targetStatus}");
+        }
+
+        /// <summary>
+        /// Corrects the date, number and amount under the stored status. A changed number must not
+        /// belong to another valid row, and a credited row swaps the old amount for the new one on
+        /// the user's balance.
+        /// </summary>
+        private async Task ApplyDetailChangesAsync(BankTransactionModel transaction, string transactionNumber, DateTime paymentDay, double value)
+        {
+            if (transaction.TransactionNumber != transactionNumber)
+            {
+                var isDuplicate = await context.BankTransaction
+                    .Where(e => e.IsValid && e.Id != transaction.Id && e.TransactionNumber == transactionNumber)
+                    .AnyAsync();
+                if (isDuplicate)
+                    throw new ValidException("Bank Transaction is Already made before");
+            }
+
+            transaction.PaymentDate = paymentDay;
+            transaction.TransactionNumber = transactionNumber;
+
+            if (IsCredited(transaction.BankTransactionStatus))
+            {
+                transaction.User.Balance -= transaction.Value;
+                transaction.User.Balance += value;
+            }
+            transaction.Value = value;
+        }
+
+        /// <summary>
+        /// Switches an answered row between Accepted and Rejected, moving its value off or onto the
+        /// balance and storing the reason. Returns false when the status stays the same.
+        /// </summary>
+        private static bool ApplyStatusChange(BankTransactionModel transaction, BankTransactionStatus targetStatus, string reason)
+        {
+            if (transaction.BankTransactionStatus == targetStatus)
+                return false;
+
+            if (targetStatus == BankTransactionStatus.Rejected)
+            {
+                transaction.User.Balance -= transaction.Value;
+            }
+            else
+            {
+                transaction.User.Balance += transaction.Value;
+            }
+
+            transaction.BankTransactionStatus = targetStatus;
+            transaction.Message = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the owner of a status switch, then sends the matching apology email. The email
+        /// helpers rethrow, so a mail failure reaches the caller after the notification is sent.
+        /// </summary>
+        private async Task NotifyStatusChangeAsync(BankTransactionModel transaction, string reason)
+        {
+            var isRejected = transaction.BankTransactionStatus == BankTransactionStatus.Rejected;
+
+            await notificationRepo.SendAsync(new SendNotificationDto()
+            {
+                ObjectId = transaction.Id,
+                ObjectCode = transaction.Code,
+                RecipientId = transaction.UserId,
+                NotificationType = isRejected ? NotificationType.RejectBankTransaction : NotificationType.ApproveBankTransaction,
+            });
+
+            if (isRejected)
+            {
+                SendSorryOfAcceptBankTransactionEmail(transaction.User.Email, transaction.TransactionNumber, reason);
+            }
+            else
+            {
+                SendSorryOfRejectBankTransactionEmail(transaction.User.Email, transaction.Code, transaction.Value, transaction.User.Balance);
             }
         }
 
@@ -483,6 +574,14 @@
 
 
         /// <summary>
+        /// Accepted and Directed transfers are the ones whose value sits on the user's balance.
+        /// </summary>
+        private static bool IsCredited(BankTransactionStatus status)
+        {
+            return status == BankTransactionStatus.Accepted || status == BankTransactionStatus.Directed;
+        }
+
+        /// <summary>
         /// Soft-deletes a transfer and takes back any value it had credited; a second call on the
         /// same id throws NotFoundException.
         /// </summary>
@@ -494,7 +593,7 @@
                     ?? throw new NotFoundException("Bank Transaction Not Found");
 
                 // A credited transfer (Accepted or Directed) takes its value back off the balance.
-                if (bankTransaction.BankTransactionStatus == BankTransactionStatus.Accepted || bankTransaction.BankTransactionStatus == BankTransactionStatus.Directed)
+                if (IsCredited(bankTransaction.BankTransactionStatus))
                 {
                     bankTransaction.User.Balance -= bankTransaction.Value;
                 }
